Taking the last entity out of a selection leaves its name behind in the dictionary with an empty list, so it still counts and enumerates as a selection. Callers should be able to ask, per removal, for a selection to disappear once that removal empties it, whether they pass an entity or an entry. Existing Remove calls must behave as they do today, and selections that were already empty must stay.

Both Remove overloads stop at the list. The one taking an entity looks for a matching entry and, if it finds one, calls Remove on the list under selectionName. The one taking a SelectionEntityObject calls the list's Remove directly. Neither looks at what is left, so when the last entry goes, the key stays with an empty list. A caller who wants the name gone has to check the count afterwards and remove the key separately.

I want this to be a choice made on each call, not a new default. An empty selection can be a legitimate state, and Utils.cs already calls Remove with a selection name and an object, probably expecting the name to survive. So each two-argument form keeps its signature and hands over to a three-argument form with false. A boolean property on the dictionary would also work, but it would alter the effect of every Remove call at a distance and raise the question of whether it belongs in the saved data. An argument has neither problem. I prefer separate overloads to an optional parameter because the existing signatures then remain for assemblies already compiled against them.

The emptiness check should live in one place. The entity form still finds the entry by reference, then passes it with the flag to the SelectionEntityObject form. Because entityToRemove is declared as SelectionEntityObject, overload resolution picks that form and there is no recursion. The entry is still taken out by the list's own Remove, as now. The key is dropped only when the list's Remove returns true, the flag is set and the count has reached zero.

Take a selection "Arm" holding a single entry that wraps obj. Today Remove("Arm", obj) leaves "Arm" present with a count of 0, and it continues to do so. With true as a third argument, the entry goes and "Arm" goes with it, so ContainsKey("Arm") is false. If "Arm" holds two entries, the same call leaves the name with one entry. If "Arm" is already empty, nothing matches and the name stays, since that call did not empty it.

Two consequences deserve care. After a dropped selection, another Remove for the same name throws KeyNotFoundException, where today it quietly finds no match; the exception for a missing name is existing behaviour, but the flag makes it easier to reach. Also, dropping a key while enumerating the dictionary can invalidate the enumeration, so such a caller should loop over a copy of the keys. Tests should cover both argument types with the flag on and off, a selection with two entries, an entity that is not in the selection, an already empty selection and a missing name.

@@ -166,6 +166,15 @@
         /// </summary>
         public void Remove(string selectionName, Object selectionEntity)
         {
+            Remove(selectionName, selectionEntity, false);
+        }
+
+        /// <summary>
+        /// Finds the entry in the same way. With removeEmptiedSelection set, the selection name
+        /// goes too when this call takes out its last entry.
+        /// </summary>
+        public void Remove(string selectionName, Object selectionEntity, bool removeEmptiedSelection)
+        {
             List<SelectionEntityObject> entities = this[selectionName];
             SelectionEntityObject entityToRemove = null;
             foreach (SelectionEntityObject entity in entities)
@@ -178,7 +187,7 @@
             }
             if (entityToRemove != null)
             {
-                this[selectionName].Remove(entityToRemove);
+                Remove(selectionName, entityToRemove, removeEmptiedSelection);
             }
         }
 
@@ -188,7 +197,22 @@
         /// </summary>
         public void Remove(string selectionName, SelectionEntityObject selectionEntityObject)
         {
-            this[selectionName].Remove(selectionEntityObject);
+            Remove(selectionName, selectionEntityObject, false);
+        }
+
+        /// <summary>
+        /// With removeEmptiedSelection set, the selection name goes too when this call takes out
+        /// its last entry. A selection that was already empty is kept, because nothing is removed
+        /// from it.
+        /// </summary>
+        public void Remove(string selectionName, SelectionEntityObject selectionEntityObject, bool removeEmptiedSelection)
+        {
+            List<SelectionEntityObject> entities = this[selectionName];
+            bool entryRemoved = entities.Remove(selectionEntityObject);
+            if (entryRemoved && removeEmptiedSelection && entities.Count == 0)
+            {
+                base.Remove(selectionName);
+            }
         }
     }
 }
